Music changes are abrupt. PlayMusic swaps the clip and starts it at full volume in the same frame. StopMusic silences the track at once. Going from the menu to gameplay, or ending a level, therefore cuts the music off mid-phrase.

Callers should be able to ask for a fade of a chosen length when starting, switching or stopping music. The fade should:
- still run while the game is paused,
- follow music-volume changes made during it,
- leave ResumeMusic working normally afterwards.

Existing calls that pass no fade must behave exactly as they do today.

The music path is the plainest part of this manager. PlayMusic guards against a null clip and assigns the clip to musicSource. It sets the volume to PlayerPrefsManager.GetMusicVolume() times volumeScale, sets loop and calls Play. StopMusic calls musicSource.Stop(), and PauseMusic and ResumeMusic wrap Pause and Play. OnMusicVolumeChange writes the new volume straight onto musicSource, unscaled. Every transition is therefore instant. There is no way to ease one track out before the next begins, or to let a track die away instead of being chopped.

I want an optional fade length on PlayMusic, PlayMenuMusic, PlayInGameMusic and StopMusic. It defaults to zero, and zero (or anything not above zero) takes exactly today's path. Optional trailing parameters keep every current call compiling with the same result. The existing music clip setup and scene code only assign fields and call these methods without such an argument, so nothing there moves.

The sound side of the class already has a pattern I can lean on: a coroutine stored in a field and cancelled with StopCoroutine, as with the channel and delayed-loop sounds. I keep one field for the running music fade, since musicSource is a single source and two fades fighting over its volume would make no sense. Every new fade cancels the previous one.

The tricky part is what a fade means when it starts from the middle of another fade. If I interpolated from "the volume at the start" to a target, a StopMusic issued halfway through a fade-in would first have to decide what full volume was. A volume event mid-fade would also get overwritten on the next frame. So I split the volume into two numbers:
- musicFadeVolume is the full volume the current music is meant to have.
- musicFadeLevel runs from 0 to 1 and says how far it is faded in.

The source volume during a fade is always their product. Each frame moves the level toward its target with Mathf.MoveTowards by unscaledDeltaTime divided by the duration. A fade from a partial level therefore takes proportionally less time and never jumps.

I use Time.unscaledDeltaTime and yield null rather than WaitForSeconds. Music fades are often wanted exactly when the game is paused with timeScale at zero, and a scaled fade would freeze there. I also avoid yielding a nested IEnumerator for the shared step. I keep each fade as a plain loop inside one coroutine and put the per-frame arithmetic in an ordinary method, StepMusicFade. StopCoroutine on the stored coroutine then certainly ends the whole fade.

The invariant that keeps this manageable is that musicFadeLevel is 1 whenever no fade is running. Immediate PlayMusic cancels any fade through StopMusicFade, which resets the level to 1, and then sets the volume itself. A finished fade-in ends at 1. A finished fade-out stops the source and puts the level back to 1 with the full volume. When a fade starts and none was running, StartMusicFade takes musicFadeVolume from musicSource.volume. This covers music whose volume was set before any fade existed, such as the first track after startup. When a fade replaces a running one, it keeps musicFadeVolume and the current level, so the new fade continues from where the old one stood.

A fading PlayMusic works like this. If the source is playing, it first steps the level down to 0, then swaps clip and loop and starts Play at volume 0, then steps up to 1. If the source is not playing (stopped or paused), the level drops straight to 0 and only the fade-in happens. I read PlayerPrefsManager.GetMusicVolume() times volumeScale at the moment the new clip starts rather than at the call. A volume change during the fade-out phase is then included instead of being undone by a stale value.

A fading StopMusic only fades if the source is actually playing; otherwise it stops at once as today. At the end of the fade it calls Stop and restores the volume to musicFadeVolume. Without that restore, a later ResumeMusic, which just calls Play, would play at volume zero. An immediate StopMusic that cuts a fade short restores the full volume for the same reason. It does so only when a fade was really cancelled, because before any fade has run musicFadeVolume may still be zero, and writing it would change today's behaviour. For that, StopMusicFade reports whether it cancelled anything.

OnMusicVolumeChange keeps its present meaning: the new value, unscaled, becomes the music volume. It now also becomes musicFadeVolume, and the source volume is written as musicFadeVolume times musicFadeLevel. With no fade running the level is 1, so the written value equals paramters.currentVolume, exactly as now. During a fade the running coroutine keeps scaling from the new full volume instead of snapping back to the old one on the next frame.

Here is an example with a music volume of 0.8 and a track already playing at 0.8, then PlayMusic(clip, 0.5f, true, 2f). Today that call does not compile, and the three-argument form replaces the track instantly at 0.4. With the new lines, the old track falls from 0.8 to 0 over two seconds of real time. At 60 frames a second the level drops by about 0.0083 each frame. The new clip then starts silent and rises to 0.4 over another two seconds. Calling PlayMusic(clip, 0.5f, true) still sets 0.4 in one frame.

A second example: StopMusic(1f) issued while a fade-in stands at level 0.5 silences the music in about half a second, then stops it with the volume reset to full.

There are limits I accept. PauseMusic and ResumeMusic stay as they are. A pause in the middle of a fade does not halt the fade coroutine, and a fading PlayMusic that reaches its clip switch calls Play, which resumes playback. A pause during a fading StopMusic ends with the source stopped, which is what was asked. Scene loads do not touch the music fade, because the manager and musicSource persist and the fade is not one of the per-scene dictionaries.

A test should pin down several things:
- Calls without a fade length give the same clip, loop and volume as before.
- A fade-in reaches exactly volumeScale times the music volume and clears the stored coroutine.
- StopMusic with a fade leaves the source stopped at full volume, so ResumeMusic is audible.
- A music-volume event during a fade ends the fade at the new volume.
- An immediate PlayMusic during a fade leaves no coroutine overriding the volume afterwards.

@@ -89,6 +89,21 @@
     /// </summary>
     private Dictionary<int, IEnumerator> loopSoundDelayGroupIds = new Dictionary<int, IEnumerator>();
 
+    /// <summary>
+    /// The coroutine now fading musicSource, or null when no fade is running. Only one fade runs at
+    /// a time; each PlayMusic or StopMusic call cancels the one before.
+    /// </summary>
+    private IEnumerator musicFadeCoroutine;
+    /// <summary>
+    /// The full volume of the music on musicSource, before the fade level is applied.
+    /// </summary>
+    private float musicFadeVolume;
+    /// <summary>
+    /// How far the music is faded in, from 0 for silent to 1 for full volume. It is 1 whenever no
+    /// fade is running.
+    /// </summary>
+    private float musicFadeLevel = 1f;
+
     private void Awake()
     {
         base.Awake();
@@ -354,34 +369,64 @@
 
     #region MUSIC
 
-    public void PlayMusic(AudioClip clip, float volumeScale = 1f, bool loop = false)
+    /// <summary>
+    /// Plays clip on musicSource. With fadeDuration above zero, music already playing fades out
+    /// first and the new clip then fades in, each taking fadeDuration seconds from full to silent
+    /// or back; zero switches at once.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float volumeScale = 1f, bool loop = false, float fadeDuration = 0f)
     {
         if (clip == null)
         {
             Debug.LogError("Audio clip is null!");
             return;
         }
+
+        if (fadeDuration > 0f)
+        {
+            StartMusicFade(IEFadeInMusic(clip, volumeScale, loop, fadeDuration));
+            return;
+        }
+
+        StopMusicFade();
 
         musicSource.clip = clip;
         // Reads the music volume straight from PlayerPrefsManager rather than the cached
         // volumeMusic, then scales it for this clip.
-        musicSource.volume = PlayerPrefsManager.GetMusicVolume() * volumeScale;
+        musicFadeVolume = PlayerPrefsManager.GetMusicVolume() * volumeScale;
+        musicSource.volume = musicFadeVolume;
         musicSource.loop = loop;
         musicSource.Play();
     }
 
-    public void PlayMenuMusic()
-    {
-        PlayMusic(menuMusic.clip, menuMusic.volumeScale, true);
-    }
-
-    public void PlayInGameMusic()
-    {
-        PlayMusic(gamePlayMusic.clip, gamePlayMusic.volumeScale, true);
-    }
-
-    public void StopMusic()
-    {
+    public void PlayMenuMusic(float fadeDuration = 0f)
+    {
+        PlayMusic(menuMusic.clip, menuMusic.volumeScale, true, fadeDuration);
+    }
+
+    public void PlayInGameMusic(float fadeDuration = 0f)
+    {
+        PlayMusic(gamePlayMusic.clip, gamePlayMusic.volumeScale, true, fadeDuration);
+    }
+
+    /// <summary>
+    /// Stops the music. With fadeDuration above zero and music playing, it first fades out, taking
+    /// fadeDuration seconds from full volume to silent; otherwise it stops at once.
+    /// </summary>
+    public void StopMusic(float fadeDuration = 0f)
+    {
+        if (fadeDuration > 0f && musicSource.isPlaying)
+        {
+            StartMusicFade(IEFadeOutMusic(fadeDuration));
+            return;
+        }
+
+        if (StopMusicFade())
+        {
+            // A fade cut short leaves a partial volume, so the full one is put back for
+            // ResumeMusic.
+            musicSource.volume = musicFadeVolume;
+        }
         musicSource.Stop();
     }
 
@@ -395,6 +440,94 @@
         musicSource.Play();
     }
 
+    private void StartMusicFade(IEnumerator fade)
+    {
+        if (musicFadeCoroutine != null)
+        {
+            // The new fade carries on from the level the cancelled one reached.
+            StopCoroutine(musicFadeCoroutine);
+        }
+        else
+        {
+            // With no fade running the source is at its full volume, which may have been set
+            // before any fade.
+            musicFadeVolume = musicSource.volume;
+            musicFadeLevel = 1f;
+        }
+
+        musicFadeCoroutine = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Cancels the running music fade, if any, and reports whether there was one.
+    /// </summary>
+    private bool StopMusicFade()
+    {
+        if (musicFadeCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(musicFadeCoroutine);
+        musicFadeCoroutine = null;
+        musicFadeLevel = 1f;
+        return true;
+    }
+
+    private void StepMusicFade(float targetLevel, float fadeDuration)
+    {
+        // Unscaled time keeps fades running while the game is paused with a time scale of zero.
+        musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, Time.unscaledDeltaTime / fadeDuration);
+        musicSource.volume = musicFadeVolume * musicFadeLevel;
+    }
+
+    private IEnumerator IEFadeInMusic(AudioClip clip, float volumeScale, bool loop, float fadeDuration)
+    {
+        if (musicSource.isPlaying)
+        {
+            while (musicFadeLevel > 0f)
+            {
+                StepMusicFade(0f, fadeDuration);
+                yield return null;
+            }
+        }
+        else
+        {
+            musicFadeLevel = 0f;
+        }
+
+        musicSource.clip = clip;
+        musicSource.loop = loop;
+        // Read when the new clip starts, so a volume change during the fade-out is included.
+        musicFadeVolume = PlayerPrefsManager.GetMusicVolume() * volumeScale;
+        musicSource.volume = 0f;
+        musicSource.Play();
+
+        while (musicFadeLevel < 1f)
+        {
+            StepMusicFade(1f, fadeDuration);
+            yield return null;
+        }
+
+        musicFadeCoroutine = null;
+    }
+
+    private IEnumerator IEFadeOutMusic(float fadeDuration)
+    {
+        while (musicFadeLevel > 0f)
+        {
+            StepMusicFade(0f, fadeDuration);
+            yield return null;
+        }
+
+        musicSource.Stop();
+        // Puts back the full volume so that a later ResumeMusic is not silent.
+        musicFadeLevel = 1f;
+        musicSource.volume = musicFadeVolume;
+        musicFadeCoroutine = null;
+    }
+
     #endregion
 
     #region Volume
@@ -407,11 +540,14 @@
     void OnMusicVolumeChange(OnMusicVolumeChange paramters)
     {
         this.volumeMusic = paramters.currentVolume;
+        // Stands as the full music volume, so a running fade carries on toward or away from it.
+        this.musicFadeVolume = paramters.currentVolume;
         if(musicSource != null)
         {
             // The new volume is applied unscaled to the music already playing, so the clip's
-            // volumeScale from PlayMusic is not reapplied.
-            musicSource.volume = paramters.currentVolume;
+            // volumeScale from PlayMusic is not reapplied. A running fade's level still scales it;
+            // with no fade the level is 1 and the volume is set as given.
+            musicSource.volume = musicFadeVolume * musicFadeLevel;
         }
     }
 
